GetFullAttrList gives up the whole attribute list when a single piece of the class chain is unusable. If an auxiliary class or superclass is named but does not exist in the schema, if a class gives no superclass, or if one listed value is not text, the caller gets an empty set even though every other class was readable. We want the attributes of all the classes that can be read, with a missing class named in the trace log. An unknown starting class should still give an empty set, and a real directory failure should still not leave a partly filled list.

The walk in GetRelatedClassesAndAttributes opens each class through FindClassByLDAPName and goes straight on to read deClass.Properties. When the name matches no classSchema object, deClass is null and the very first property access throws a NullReferenceException. The comment in GetFullAttrList already admits what follows: the sets are merged only after the whole walk returns, so such a name leaves the cached set empty.

That is a harsh outcome for a small defect. A class can name an auxiliary class that the search does not find, perhaps because the schema object is not readable or has not arrived on the server being asked. Everything gathered before and everything that could be gathered afterwards is thrown away, and the caller cannot tell this from a class that really has no attributes.

Take a class printerNode with mustContain cn, mayContain location, auxiliaryClass oldAux and superclass top, where oldAux is absent and top contributes objectClass. Under the present lines cn and location go into the working sets, the recursion into oldAux throws, and top is never reached. The result is an empty set. With the new lines oldAux is traced and skipped, the walk carries on to top, and the result is cn, location and objectClass.

The cure belongs where the lookup result is first used. If deClass is null the method writes the class name to the trace log and returns, which is safe inside the using block because a using statement accepts a null resource. The calling level then continues with its next auxiliary class or its superclass, exactly as it does after a class that has nothing to add.

I considered merging whatever has been gathered when an exception arrives. That would rescue cn and location in the example but still lose objectClass, and the outcome would depend on the order in which the classes are visited. I also considered a try and catch around each class. That would treat a dropped connection like a missing class and hand out an arbitrary fragment as if it were the answer. A name with no match is a definite result of a search that worked, while a failed search tells us nothing, so only the first is skipped. Exceptions from the directory still leave the set empty, and the comment in GetFullAttrList has to say so with a different example.

The superclass step has a related gap. The test that deClass.Properties["subClassOf"] is not null only looks at the value collection, not at whether it holds anything. With no value present, Value is null, listClasses.Contains(null) is false, and the method recurses with a null name. The search for that name has an empty comparison value and is probably rejected as an invalid filter, which again costs the whole list. For a class with only mayContain description and no subClassOf, the present lines therefore most likely end with nothing, while the new ones end the climb there and keep description.

The third way to lose everything is the cast. Each of the six loops casts its value with (string)oContained, so one value of another type raises an InvalidCastException and ends the walk. I expect this to be rare, since these properties normally hold names, but the consequence is the same as for a missing class, and it would be odd to tolerate an absent class and not an unusable entry inside a present one. The subClassOf cast gets the same treatment by using as string, so an unusable value counts as no superclass.

Repeating the type test in six nearly identical loops would bury it, so I put the rule in one small private method, AddNames, which takes the entry, the property name and the target set. It ignores null and empty entries as well, because an empty name is no attribute and, in the auxiliary sets, would only lead to another pointless lookup. Filtering with OfType would need a further import and would still let empty strings through, so a plain loop suits this better. The existing null tests on the property collections are not needed there: the PropertyCollection indexer hands back an empty collection for an absent property, and looping over that does nothing.

For well-formed schema data the result is the same. The same six properties are read in the same order into the same sets, the system lists are still merged with the ordinary ones, and auxiliary classes already found elsewhere are still taken out before recursion. The signature of GetFullAttrList does not change, so whatever calls it needs no adjustment.

Callers do see two differences. A set that used to be empty may now be filled but incomplete, which is why the summary on GetFullAttrList should say that missing classes are left out. An unknown starting class still yields an empty set, but it no longer shows up in the log as an exception; it appears as a trace line naming the class. That line is more useful than a null reference message that never says which name was at fault, though anyone who logs only errors will not see it.

The incomplete set is cached just as the empty one is today, so a class that appears in the schema later is not picked up by the same instance. I leave that alone, because it concerns how long results live and not how a broken chain is handled. The summary on FindClassByLDAPName should also state that it returns null for no match, since the walk now relies on that.

Tests should pin down the printerNode chain with its absent auxiliary class, an absent superclass whose subclass still contributes its own attributes, a class without subClassOf, and an unknown starting class giving an empty set. One more should check that a search which throws still leaves the set empty, because that boundary is the easiest to blur later. These need a directory or a stand-in for the connection; how easily ConnectionManager can be replaced still has to be checked.

@@ -167,7 +167,8 @@
 
         /// <summary>
         /// Same search as FindAttributeByLDAPName, but for classSchema objects;
-        /// GetRelatedClassesAndAttributes depends on it for each class it visits.
+        /// GetRelatedClassesAndAttributes depends on it for each class it visits, and skips the
+        /// class when no object matches and this returns null.
         /// </summary>
         private DirectoryEntry FindClassByLDAPName(string strLDAPname)
         {
@@ -193,7 +194,8 @@
         }
 
         /// <summary>
-        /// Gets the list of all related attributes.
+        /// Gets the list of all related attributes. Classes in the chain that the schema does not
+        /// hold are left out, so an unknown class name gives an empty set.
         /// </summary>
         public HashSet<string> GetFullAttrList(string strLDAPname)
         {
@@ -212,9 +214,10 @@
                     var attrMustContain = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                     // The attribute sets are merged into the cache only after the whole walk
-                    // returns. An exception anywhere in the walk, such as when a class name
-                    // matches no classSchema object, therefore leaves the cached set empty rather
-                    // than partly filled.
+                    // returns. An exception anywhere in the walk, such as a failed directory
+                    // search, therefore leaves the cached set empty rather than partly filled. A
+                    // class name that matches no classSchema object raises no exception; the walk
+                    // skips it.
                     GetRelatedClassesAndAttributes(strLDAPname,
                                                     ref listClasses,
                                                     ref auxilaryClasses,
@@ -286,6 +289,20 @@
         }
 
 
+        /// <summary>
+        /// Adds the names held by a schema property to the set. Values that are not strings, or
+        /// are empty, are skipped so that one bad value does not end the walk.
+        /// </summary>
+        private static void AddNames(DirectoryEntry deClass, string strProperty, HashSet<string> names)
+        {
+            foreach (object oContained in deClass.Properties[strProperty])
+            {
+                string strContained = oContained as string;
+                if (!string.IsNullOrEmpty(strContained))
+                    names.Add(strContained);
+            }
+        }
+
         // Recursive
         private void GetRelatedClassesAndAttributes(
             string strLDAPname,
@@ -304,56 +321,25 @@
 
             using (DirectoryEntry deClass = FindClassByLDAPName(strLDAPname))
             {
-                if (deClass.Properties["mayContain"] != null)
-                {
-                    foreach (object oContained in deClass.Properties["mayContain"])
-                    {
-                        attrMayContain.Add((string)oContained);
-                    }
-                }
-
-                if (deClass.Properties["mustContain"] != null)
-                {
-                    foreach (object oContained in deClass.Properties["mustContain"])
-                    {
-                        attrMustContain.Add((string)oContained);
-                    }
-                }
+                // A name that matches no classSchema object adds nothing, and the walk goes on
+                // with the other classes.
+                if (deClass == null)
+                {
+                    ADUCMenuExtension.GetLogger().Trace("Class not found in schema: {0}", strLDAPname);
+                    return;
+                }
+
+                AddNames(deClass, "mayContain", attrMayContain);
+                AddNames(deClass, "mustContain", attrMustContain);
 
                 // The system-only attribute lists are merged into the same may and must sets, so
                 // callers cannot tell schema-defined attributes from system-defined ones.
-                if (deClass.Properties["systemMayContain"] != null)
-                {
-                    foreach (object oContained in deClass.Properties["systemMayContain"])
-                    {
-                        attrMayContain.Add((string)oContained);
-                    }
-                }
-
-                if (deClass.Properties["systemMustContain"] != null)
-                {
-                    foreach (object oContained in deClass.Properties["systemMustContain"])
-                    {
-                        attrMustContain.Add((string)oContained);
-                    }
-                }
+                AddNames(deClass, "systemMayContain", attrMayContain);
+                AddNames(deClass, "systemMustContain", attrMustContain);
 
                 HashSet<string> aux = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                if (deClass.Properties["auxiliaryClass"] != null)
-                {
-                    foreach (object oContained in deClass.Properties["auxiliaryClass"])
-                    {
-                        aux.Add((string)oContained);
-                    }
-                }
-
-                if (deClass.Properties["systemAuxiliaryClass"] != null)
-                {
-                    foreach (object oContained in deClass.Properties["systemAuxiliaryClass"])
-                    {
-                        aux.Add((string)oContained);
-                    }
-                }
+                AddNames(deClass, "auxiliaryClass", aux);
+                AddNames(deClass, "systemAuxiliaryClass", aux);
 
                 // Removes auxiliary classes already found elsewhere in the walk, then records the
                 // remainder. Only newly found auxiliary classes start a recursive walk from this
@@ -367,11 +353,12 @@
                 }
 
                 // Only the single-valued subClassOf is followed, so the walk climbs the superclass
-                // chain until it reaches a class it has already visited.
+                // chain until it reaches a class it has already visited or one that gives no
+                // superclass.
                 if (deClass.Properties["subClassOf"] != null)
                 {
-                    string subClass = (string)deClass.Properties["subClassOf"].Value;
-                    if (!listClasses.Contains(subClass))
+                    string subClass = deClass.Properties["subClassOf"].Value as string;
+                    if (!string.IsNullOrEmpty(subClass) && !listClasses.Contains(subClass))
                     {
                         GetRelatedClassesAndAttributes(subClass, ref listClasses, ref auxilaryClasses, ref attrMayContain, ref attrMustContain);
                     }
